In the PNBFWTEMDIS slave map the room temperature is an input register item, while the heat and cool outputs exist only as holding items. A master that wants the state of this module therefore needs two reads with different function codes. Whoever builds the map should be able to ask for both outputs to be readable next to the temperature as input registers. This must be opt-in: maps built as today keep exactly their current items and numbers.

The map splits one small module over two register kinds. SignalInput2TempRoom goes out as an input item with a last argument of 2, and SignalOutput2Heat and SignalOutput3Cool go out as holding items. A Modbus read covers one register kind per request, so a master that wants temperature, heat and cool together always issues an input read and a holding read. The two answers come from different moments, which is awkward for a display that shows the temperature beside the output states.

I want the two outputs to appear a second time, as input items directly behind the temperature. The holding items stay where they are, because masters may already be configured against them. Moving the outputs to the input kind would give the same single read but break those masters. A further addressing mode is the other route the code suggests, but the mode decides how items are numbered, and this is about which items exist. It should combine with either mode, so a separate constructor argument fits better.

The numbers follow from the temperature item. It sits at 0 with a last argument of 2, so the next free input numbers are 2 and 3, whatever the mode. Holding items do not compete for them, since they belong to another register kind. That lets one helper serve both modes without a branch. In the mode that is not packed, heat is then 2 and cool is 3 in both kinds, which is easy to remember. In packed mode they differ: heat is holding 0 and input 2, cool is holding 1 and input 3. The template length of 8 leaves room for a highest number of 3, assuming it counts in the same units, as it probably does.

For example, take a packed map built with only a module and a mode. Today it gets the temperature at input 0, heat at holding 0 and cool at holding 1, and with the new argument left at false it gets the same. With the argument true it additionally gets heat at input 2 and cool at input 3, so an input read of four registers from the module's start should return everything.

MapTemplateFactory constructs this class with the module and the mode, so an optional third argument leaves that call compiling and its result unchanged. It also means that no map from the factory has the extra items until someone passes the argument there, which I leave as a separate decision. The flag is stored after the base constructor has run, like the template length, so it only works if the base constructor does not itself call SetupMap. That is probably the case, but I have to check it. I also need to check that the base items do not already occupy input 2 or 3, and that the same signal may back two items.

A test should build the map in both modes with the argument off and on. Off must give the present items only. On must add exactly two input items, heat at 2 and cool at 3, each with a last argument of 1, and leave the holding numbers alone.

@@ -2,7 +2,9 @@
  * Builds the Modbus slave register map for a PNBFWTEMDIS module. After the base items it adds an
  * input item from SignalInput2TempRoom with a last argument of 2 and holding items from
  * SignalOutput2Heat and SignalOutput3Cool. Packed mode, the default, numbers the holding items 0
- * and 1, and the other mode shifts them behind the input.
+ * and 1, and the other mode shifts them behind the input, to 2 and 3. The input item is at 0 in both.
+ * On request the two outputs are also offered as input items 2 and 3, whatever the mode, so that a
+ * master can read the temperature and both outputs with one input register read.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -12,11 +14,16 @@
 {
     internal class MapPNBFWTEMDIS : GenericsModuleMap<PNBFWTEMDIS>
     {
-        public MapPNBFWTEMDIS(PNBFWTEMDIS module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        // True when the heat and cool outputs must be readable as input registers too.
+        private readonly bool outputsAsInputs;
+
+        public MapPNBFWTEMDIS(PNBFWTEMDIS module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed, bool outputsAsInputs = false) : base(module, mode)
         {
             // Eight is the template length for this module type, set once the base constructor has
             // taken the module and the mode.
             MapTemplateWordLenght = 8;
+
+            this.outputsAsInputs = outputsAsInputs;
         }
 
         public override void SetupMap()
@@ -26,6 +33,20 @@
 
             /// Registri del modulo custom
             SetupMapRev();
+
+            if (outputsAsInputs)
+            {
+                SetupMapOutputsAsInputs();
+            }
+        }
+
+        private void SetupMapOutputsAsInputs()
+        {
+            // The temperature item is at 0 with a last argument of 2 in both modes, so the next
+            // input numbers are 2 and 3. The holding items are a separate register kind and keep
+            // their own numbers.
+            AddInputRegisterItem(GetItem(2, Module.SignalOutput2Heat, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(3, Module.SignalOutput3Cool, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
         }
 
         private void SetupMapRev()
